The client type node in the "clients" alarm tree always receives full permissions for exactly two groups, Administrators and Clients. Installations that work with further groups, such as an operators group, cannot have them included when the tree is generated. Code that creates the updater should be able to name additional groups that get the same full permissions. Without any, the result must stay as it is today.

AddPermissions writes two assignments onto the node it is given, one for Administrators and one for Clients. Both names are literals inside the method, and the constructor accepts only the document, so whoever creates the updater has no say in who is granted access. The second half of the method is the first half again with a different group name: the same clone loop over AllAvailablePermissionItemPrototypes, the same Allow = true, the same call to node.AddPermissions. Supporting a third group today would mean a third copy of that block, and it would then apply to every document.

The choice of groups belongs with the construction of the updater, because it is a property of the whole run. I let the constructor take any number of extra group names after the document and combine them with the two built-in ones. Passing them to Do instead would push the choice through the tree-building chain for no gain. Letting callers replace the whole list would be more flexible, but then a caller could leave out Administrators or Clients by accident, which is more than this need calls for. ConfigurationDocument creates the updater with new AsUpdater(this); that call still compiles and supplies no extra names.

With the list held in a field, AddPermissions becomes one loop over group names, with the existing clone loop inside it. A fresh Permissions object and fresh clones per group have to stay, so that no two groups share permission items and the prototypes are never altered. The built-in names come first, so the order of the existing assignments is kept and extra groups follow in the order given.

For an updater built from the document alone, the present lines add Administrators and then Clients, and the new lines add the same two in the same order. With the extra name Operators there is no way to express the wish today; afterwards the node gets Administrators, Clients and Operators, each with every available permission allowed. If a caller passes Clients as an extra, a plain concatenation would assign that group twice, so I drop repeated names. That comparison is exact, so clients in lower case counts as a separate group; whether the access library treats names differently still has to be checked. An explicit null in place of the names fails in the constructor, before any document is touched.

The comment above the tree-building chain speaks of full permissions for two groups, which stops being true and needs rewording. A test should pin down three things: the default construction yields exactly the two known assignments in order, an extra group is appended with all permissions allowed, and repeating a built-in name adds no further assignment. How nodes that are already in a saved tree take on new assignments depends on BuildNode, so a run against an existing "clients" tree is probably worth covering as well.

@@ -25,11 +25,18 @@
 {
   public class AsUpdater
   {
+    // These groups always get full permissions on the client type node.
+    private static readonly string[] DefaultGroups = { "Administrators", "Clients" };
+
     private readonly ConfigurationDocument m_Document;
-
-    public AsUpdater(ConfigurationDocument doc)
+    private readonly string[] m_PermissionGroups;
+
+    // Any additional groups get the same full permissions as the default ones.
+    public AsUpdater(ConfigurationDocument doc, params string[] additionalGroups)
     {
       m_Document = doc;
+      // The default groups come first; a name given more than once is used only once.
+      m_PermissionGroups = DefaultGroups.Concat(additionalGroups).Distinct().ToArray();
     }
 
     public void Do()
@@ -158,7 +165,7 @@
       // same node.
       Func<AlarmPointTreeItem, AlarmPointTreeItem, bool> dlg = (x, y) => x.Path == y.Path;
 
-      // Builds the client type node, carrying full permissions for two groups, then the client id
+      // Builds the client type node, carrying full permissions for each group, then the client id
       // node below it; the chained steps hang the fixed checks and two sub-branches under that.
       tree.
         BuildNode(AddPermissions(new AlarmPointTreeItem(m_Document.ClientDefinition.ClientType)), dlg).
@@ -220,26 +227,18 @@
     {
       // Each group gets its own deep copies of every available permission prototype, all set to
       // allowed, so the prototypes themselves stay unchanged.
-      var assignment = new PermissionAssignment(new PermissionOwner(PermissionOwnerType.Group, "Administrators"), new Permissions());
-      foreach (var item in AlarmPointPermissionItem.AllAvailablePermissionItemPrototypes)
-      {
-        var new_item = item.DeepClone();
-        new_item.Allow = true;
-        assignment.Permissions.Add(new_item);
-      }
-
-      node.AddPermissions(assignment);
-
-      // The Clients group receives the same full set, built from fresh clones.
-      assignment = new PermissionAssignment(new PermissionOwner(PermissionOwnerType.Group, "Clients"), new Permissions());
-      foreach (var item in AlarmPointPermissionItem.AllAvailablePermissionItemPrototypes)
-      {
-        var new_item = item.DeepClone();
-        new_item.Allow = true;
-        assignment.Permissions.Add(new_item);
-      }
-
-      node.AddPermissions(assignment);
+      foreach (var groupName in m_PermissionGroups)
+      {
+        var assignment = new PermissionAssignment(new PermissionOwner(PermissionOwnerType.Group, groupName), new Permissions());
+        foreach (var item in AlarmPointPermissionItem.AllAvailablePermissionItemPrototypes)
+        {
+          var new_item = item.DeepClone();
+          new_item.Allow = true;
+          assignment.Permissions.Add(new_item);
+        }
+
+        node.AddPermissions(assignment);
+      }
 
 
       return node;
